Zooming only works with a two-finger pinch, so in the editor and in desktop builds there is no way to zoom the camera at all. The mouse wheel should zoom the same camera, within the same field-of-view limits and keeping the overlay camera in step, just as a pinch does. Any manual zoom, by pinch or by wheel, should also take over from the automatic zoom-in at start. Today that zoom keeps pulling the view back during a pinch and finally snaps it to its target, undoing what the user chose.

Today `Update` does nothing unless `Input.touchCount == 2`. With two fingers down it measures the distance between the touches this frame and last frame, and turns the difference into `deltaMagnitudeDiff`. A positive value means the fingers moved together, which zooms out. It then either grows `orthographicSize` by `deltaMagnitudeDiff * orthoZoomSpeed`, with a floor of 0.1, or grows `fieldOfView` by `deltaMagnitudeDiff * perspectiveZoomSpeed`. In the perspective case it clamps the result to `minPers`..`maxPers`, copies it to the overlay camera and recomputes `FoV`. Without a touch screen the branch never runs, so on a desktop or in the editor the camera cannot be zoomed by hand.

The second weakness is the `Zoomin` coroutine. After `startTime` seconds it lowers `fieldOfView` every frame while the value is `>= zoomPers`, then sets it to exactly `zoomPers`. Nothing in that loop knows about the user. If someone pinches out during the intro zoom, the next frame pulls the view in again. Once the loop ends, the final assignment drops whatever value the user had reached. For any manual zoom to mean something, the coroutine has to step aside as soon as the user zooms.

I want the wheel to feed exactly the same logic as the pinch, not a second copy of the clamping and overlay syncing. So I move the orthographic and perspective handling out of `Update` into a private method that takes a zoom step in pinch units, meaning the change of finger distance in pixels. The touch branch passes its `deltaMagnitudeDiff` unchanged, so pinch behaviour stays exactly as it is. I considered adding the wheel value to `fieldOfView` directly inside `Update`. That would need its own clamp, its own overlay copy, its own `FoV` update and its own orthographic case, and those copies would drift apart. Routing both inputs through one method keeps `perspectiveZoomSpeed` and `orthoZoomSpeed` as the single knobs for how fast the camera reacts.

For reading the wheel I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an entry in the project's input settings, which a project may have renamed or removed. `mouseScrollDelta` is always there and reads zero when no wheel moves. A positive value means scrolling up, which users expect to zoom in. In pinch terms zooming in is a negative `deltaMagnitudeDiff`, so I negate the scroll value and scale it by a new public `scrollZoomSpeed`. That field says how many pixels of pinch one notch stands for. With a default of 4 and the default `perspectiveZoomSpeed` of 0.5, one notch moves the field of view by 2 degrees.

The wheel branch only runs when `Input.touchCount == 0`. That way a touch device with one finger down, or a device that reports touches and a mouse together, never gets both inputs mixed in one frame. A public `ScrollZoom` switch, on by default, lets a scene turn the wheel off where scrolling means something else. Both new public fields have defaults. The program and the level tests only add the component with `AddComponent<PinchZoom>()` and rely on those defaults, so they keep compiling and get working wheel zoom with no setup.

For the conflict with the intro zoom I add a private `userZoomed` flag and set it inside the shared zoom method, so pinch and wheel both trip it. `Zoomin` checks the flag in its loop condition and leaves the loop on the first frame after the user zooms. The final snap to `zoomPers`, together with its overlay copy, then only happens if the user never zoomed. If the user zooms while the coroutine is still waiting out `startTime`, the loop never runs and the view is left alone. I set the flag on every call, including a two-finger frame whose fingers did not move. Two fingers on the screen already show the user wants control, and clearing the flag again later would only bring back the tug-of-war. The comment above the loop changes to say it stops early.

Some examples. A perspective camera sits at 56 degrees with `minPers` 28 and `maxPers` 56. Scrolling one notch up gives `mouseScrollDelta.y` of 1. Today nothing happens. Afterwards the step is -4, the field of view drops by 2 to 54, and the overlay camera follows. Ten notches up give -40 pinch units, -20 degrees, so 36. Twenty notches would go below 28 and are clamped to 28, the same clamp the pinch uses. A pinch where the finger distance grows from 100 to 120 pixels gives `deltaMagnitudeDiff` of -20 and lowers the field of view by 10 degrees, exactly as it does now. For an orthographic camera one notch lowers `orthographicSize` by 2, and the 0.1 floor still applies.

Some things I keep as they are. The orthographic branch still does not copy anything to the overlay camera, as it does not today. `FoV` is still only recomputed in the perspective branch. `Start` and the `OverlayCam` lookup are unaffected. Moving the branches into the new method leaves one closing brace too many at the end of the class, which I remove so the braces still balance.

A test should pin several things down. With no touches and a scroll delta of 1, the perspective field of view should fall by `scrollZoomSpeed * perspectiveZoomSpeed` and the overlay camera should match. Scrolling past either limit should clamp to `minPers` or `maxPers`. With `ScrollZoom` off the camera should not move. A zoom during the intro should leave the coroutine's end state at the user's value rather than at `zoomPers`. Input is static, so such a test probably needs the scroll value injected some other way, which still has to be checked against how the level tests drive input.

@@ -6,6 +6,9 @@
     public GameObject OverlayCam;
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    public bool ScrollZoom = true;             // Also zoom with the mouse wheel while no finger is on the screen.
+    public float scrollZoomSpeed = 4f;         // The pinch distance in pixels that one notch of the mouse wheel stands for.
+    private bool userZoomed = false;           // Set once the user zooms by hand, so the automatic zoom-in backs off.
     public float minPers = 28f;
     public float maxPers = 56f;
     public float zoomPers = 28f;
@@ -29,13 +32,16 @@
         yield return new WaitForSeconds(startTime);
         // Shrinks the field of view by 0.01 plus 5 per second each frame; at 60 frames per second
         // about 0.093 per frame, until below zoomPers, then snaps to it.
-        while (GetComponent<Camera>().fieldOfView >= zoomPers){
+        // It stops early, and leaves the view where it is, once the user zooms by pinch or mouse wheel.
+        while (GetComponent<Camera>().fieldOfView >= zoomPers && !userZoomed){
             GetComponent<Camera>().fieldOfView -= (0.01f + 5*Time.deltaTime);
             OverlayCam.GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView;
             yield return new WaitForEndOfFrame();
         }
-		GetComponent<Camera>().fieldOfView = zoomPers;
-        OverlayCam.GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView;
+        if (!userZoomed) {
+            GetComponent<Camera>().fieldOfView = zoomPers;
+            OverlayCam.GetComponent<Camera>().fieldOfView = GetComponent<Camera>().fieldOfView;
+        }
     }
 
     // Update is called once per frame
@@ -60,6 +66,26 @@
         // Find the difference in the distances between each frame.
         float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+        ApplyZoom(deltaMagnitudeDiff);
+    }
+        // Otherwise, with no finger on the screen, let the mouse wheel stand in for the pinch.
+        else if (ScrollZoom && Input.touchCount == 0)
+        {
+            // Scrolling up (positive) zooms in, like spreading the fingers, so the sign is flipped.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+            {
+                ApplyZoom(-scroll * scrollZoomSpeed);
+            }
+        }
+    }
+
+    // Applies one zoom step given as the change in pinch distance in pixels:
+    // a positive value zooms out, a negative one zooms in.
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
+        // Any manual zoom takes over from the automatic zoom-in.
+        userZoomed = true;
 
         // If the camera is orthographic...
         if (GetComponent<Camera>().orthographic)
@@ -83,5 +109,4 @@
                 FoV -= (int)minPers;
             }
     }
-    }
 }
